Certificate validation settings cannot be based on other settings. An application that keeps one shared set and wants a single connection to differ in one respect has to build a fresh instance and repeat every other value by hand, and later changes to the shared set never reach it.

Make it possible to create settings on top of an existing instance: whatever has not been set on the new one, including both CRL options, follows the existing one as it stands at the time of reading, and an explicit false counts as set. A missing base should be rejected. Settings created the present way must behave exactly as today.

The class holds seven independent values, five flags and two CRL settings, and each property reads and writes its own backing field and nothing else. The only constructor takes no arguments and gives every instance the same starting point: all flags false, CrlCheck at sunsh.fcblx and CrlCacheScope at sunsh.anlsc. Nothing connects one instance to another, so "the same as those settings, except for this" can only be expressed by reading seven properties and writing seven properties.

That hand-made repetition has two weaknesses. It is easy to leave one value behind, and the result then quietly carries the constructor's value for it, which looks like a deliberate choice. It also freezes the moment at which it is done: if the shared settings change afterwards, the variant keeps the old values. What is needed is a relation between two instances that is evaluated when a property is read.

The root obstacle is that the fields cannot tell "nobody assigned this" from "somebody assigned false". A plain Boolean that is false says nothing about who made it so. If I only combined the two instances with a logical or, a variant could turn a flag on but never off again, which is half a feature. So the fields have to record assignment as well as value.

For the five flags Boolean? does precisely that. Null means not assigned on this instance, and the setters can stay as they are, because assigning a Boolean to a Boolean? field converts implicitly. Only the getters need to change: they return the field when it has a value, and otherwise the fallback's property, or false when there is no fallback. The public type of each property remains Boolean, so code that consumes it is not affected.

For the two CRL settings I prefer a separate assigned marker beside each field. A nullable wrapper works only if sunsh is a value type. It probably is an enumeration, judging by the way its members are used, but the declaration is not something this change should lean on. Treating its default value as "unset" would be worse, since that default may be a meaningful member that a caller can rightly assign. The marker is correct for any kind of type and costs one extra statement in each setter.

An alternative is a constructor that copies all seven values once. It is shorter and removes the repetition, but it keeps the second weakness: the variant stops following the shared settings the moment it is built. It also loses the knowledge of which values were chosen on purpose. Another alternative is a settable property holding the base. That would permit a later reassignment and therefore a loop of two instances pointing at each other, where a getter recurses without end. Taking the base in the constructor and keeping it in a readonly field rules this out, because an instance can only refer to one that already exists.

Take a shared instance on which AllowMismatch has been set to true and everything else left alone, and a connection that should also accept expired certificates. Under the present lines a new instance with AllowExpired set to true reports AllowMismatch as false until somebody repeats the assignment. Under the new lines an instance built on the shared one, with AllowExpired set to true, reports AllowExpired as true and AllowMismatch as true, CrlCheck as sunsh.fcblx and CrlCacheScope as sunsh.anlsc, the last three read through the shared instance. If the shared AllowMismatch later goes back to false, the derived instance reports false too.

The opposite direction matters just as much. With the shared AllowMismatch still true, assigning false on the derived instance stores false and not null, so the getter returns false without consulting the fallback. The shared instance is unaffected, as the setters only ever write to the object they are called on. The same holds for CRL: assigning sunsh.fcblx to CrlCheck on the derived instance pins that value, even if the shared one moves to something else afterwards.

The parameterless constructor keeps its four assignments, and an instance it creates has no fallback. AllowExpired, OverridePolicy and ForceIfPolicyNotSet are null internally there, and their getters turn that into false, so every property reads as it does now. The comment explaining that these three start false as field defaults would no longer be accurate, so it has to describe the new mechanism. The one about the CRL lines needs adjusting as well, because those values now also reach instances that fall back to such an object.

The new constructor deliberately does not make those four assignments. If it chained to the parameterless one, AllowUntrustedIssuer, AllowMismatch and both CRL settings would count as assigned from the start and never follow the base. That in turn means a null base cannot be tolerated: the CRL getters would then return whatever the default of sunsh is, not the values the other constructor chooses. Throwing ArgumentNullException is the honest answer, and a caller who wants independent settings already has the constructor without arguments.

Chains of more than one level work without further effort, because each getter asks the fallback's property and not its field. A connection's settings may rest on a host's, which rest on the application's, and each value comes from the nearest instance that assigned it. OverridePolicy and ForceIfPolicyNotSet follow the same rule as the others; leaving them out would make a derived instance apply the shared flags under different policy conditions, which would surprise anyone reading the settings as a whole. The setters still perform no validation, so the existing remark about mixing up the two CRL values remains true.

Some limits I accept. There is no way to take back an assignment and return to following the base; creating a new derived instance covers that, and I would rather not add a second concept before it is needed. There is also no locking, so changing shared settings while a connection is being set up may let that connection read some values before the change and some after. Sharing one mutable instance between connections already has that property, but it deserves thought wherever the base is long-lived.

Tests should pin down the unchanged starting values of a standalone instance first, all seven of them. Then, for each property, a derived instance should follow the base before assignment, follow a change made to the base after construction, and stop following once assigned, including an assignment of false or of the very value the base currently has. Assigning on the derived instance must leave the base untouched. A three-level chain and the ArgumentNullException for a null base complete the set.

@@ -7,13 +7,18 @@
 	internal class CertificateValidationSettings
 	{
 		/// <summary>
-		/// Plain backing fields: the setters do no validation, so any combination of flags is
-		/// accepted as given.
+		/// Supplies every value not assigned on this instance; null if the instance stands alone.
+		/// Set only on construction, so a chain of instances can never form a loop.
 		/// </summary>
-		private Boolean allowExpired;
-		private Boolean allowUntrustedIssuer;
-		private Boolean allowMismatch;
-		private Boolean overridePolicy;
+		private readonly CertificateValidationSettings fallback;
+		/// <summary>
+		/// Null means "not assigned on this instance". The setters do no validation, so any
+		/// combination of flags is accepted as given.
+		/// </summary>
+		private Boolean? allowExpired;
+		private Boolean? allowUntrustedIssuer;
+		private Boolean? allowMismatch;
+		private Boolean? overridePolicy;
 		/// <summary>
 		/// Both CRL fields share the sunsh type, so a value meant for one can be assigned to the
 		/// other without a compile error.
@@ -21,18 +26,23 @@
 		private sunsh crlCheck;
 		private sunsh crlCacheScope;
 		/// <summary>
+		/// Record whether the matching CRL field was assigned on this instance.
+		/// </summary>
+		private Boolean crlCheckAssigned;
+		private Boolean crlCacheScopeAssigned;
+		/// <summary>
 		/// Exposed only through an internal property, so only code in this assembly can turn it on.
 		/// </summary>
-		private Boolean forceIfPolicyNotSet;
+		private Boolean? forceIfPolicyNotSet;
 
 		/// <summary>
 		/// Gets or sets whether accepted certificates can expire.
 		/// </summary>
 		/// <value>Whether accepted certificates can expire.</value>
-		/// <remarks>New instances have value set to <b>false</b> by default.</remarks>
+		/// <remarks>New instances have value set to <b>false</b> by default, or follow their fallback if they have one.</remarks>
 		public Boolean AllowExpired
 		{
-			get { return allowExpired; }
+			get { return allowExpired ?? (fallback != null && fallback.AllowExpired); }
 			set { allowExpired = value; }
 		}
 
@@ -40,10 +50,10 @@
 		/// Gets or sets whether to accept certificates signed by untrusted issuers.
 		/// </summary>
 		/// <value>Whether to accept certificates signed by untrusted issuers.</value>
-		/// <remarks>New instances have value set to <b>false</b> by default.</remarks>
+		/// <remarks>New instances have value set to <b>false</b> by default, or follow their fallback if they have one.</remarks>
 		public Boolean AllowUntrustedIssuer
 		{
-			get { return allowUntrustedIssuer; }
+			get { return allowUntrustedIssuer ?? (fallback != null && fallback.AllowUntrustedIssuer); }
 			set { allowUntrustedIssuer = value; }
 		}
 
@@ -51,10 +61,10 @@
 		/// Gets or sets whether to allow certificate mismatch.
 		/// </summary>
 		/// <value>Whether to allow certificate mismatch.</value>
-		/// <remarks>New instances have value set to <b>false</b> by default.</remarks>
+		/// <remarks>New instances have value set to <b>false</b> by default, or follow their fallback if they have one.</remarks>
 		public Boolean AllowMismatch
 		{
-			get { return allowMismatch; }
+			get { return allowMismatch ?? (fallback != null && fallback.AllowMismatch); }
 			set { allowMismatch = value; }
 		}
 
@@ -62,10 +72,10 @@
 		/// Gets or sets whether to use this instance's logic even if the policy prohibits it.
 		/// </summary>
 		/// <value>Whether to use this instance's logic even if the policy prohibits it.</value>
-		/// <remarks>New instances have value set to <b>false</b> by default.</remarks>
+		/// <remarks>New instances have value set to <b>false</b> by default, or follow their fallback if they have one.</remarks>
 		public Boolean OverridePolicy
 		{
-			get { return overridePolicy; }
+			get { return overridePolicy ?? (fallback != null && fallback.OverridePolicy); }
 			set { overridePolicy = value; }
 		}
 
@@ -73,30 +83,32 @@
 		/// Gets or sets where to check for CRL.
 		/// </summary>
 		/// <value>Where to check for CRL.</value>
+		/// <remarks>Follows the fallback, if there is one, until assigned on this instance.</remarks>
 		public sunsh CrlCheck
 		{
-			get { return crlCheck; }
-			set { crlCheck = value; }
+			get { return (crlCheckAssigned || fallback == null) ? crlCheck : fallback.CrlCheck; }
+			set { crlCheck = value; crlCheckAssigned = true; }
 		}
 
 		/// <summary>
 		/// Gets or sets cache scope for CRL downloaded from network.
 		/// </summary>
 		/// <value>Cache scope for CRL downloaded from network.</value>
+		/// <remarks>Follows the fallback, if there is one, until assigned on this instance.</remarks>
 		public sunsh CrlCacheScope
 		{
-			get { return crlCacheScope; }
-			set { crlCacheScope = value; }
+			get { return (crlCacheScopeAssigned || fallback == null) ? crlCacheScope : fallback.CrlCacheScope; }
+			set { crlCacheScope = value; crlCacheScopeAssigned = true; }
 		}
 
 		/// <summary>
 		/// Gets or sets whether to force use of this instance's settings if the policy is not set.
 		/// </summary>
 		/// <value>Whether to force use of this instance's settings if the policy is not set.</value>
-		/// <remarks>New instances have value set to <b>false</b> by default.</remarks>
+		/// <remarks>New instances have value set to <b>false</b> by default, or follow their fallback if they have one.</remarks>
 		internal Boolean ForceIfPolicyNotSet
 		{
-			get { return forceIfPolicyNotSet; }
+			get { return forceIfPolicyNotSet ?? (fallback != null && fallback.ForceIfPolicyNotSet); }
 			set { forceIfPolicyNotSet = value; }
 		}
 
@@ -105,16 +117,29 @@
 		/// </summary>
 		internal CertificateValidationSettings()
 		{
-			// AllowExpired, OverridePolicy and ForceIfPolicyNotSet are not assigned here, so they
-			// start false as field defaults; the documented defaults of those properties depend on
-			// that.
+			// AllowExpired, OverridePolicy and ForceIfPolicyNotSet are not assigned here; without
+			// a fallback their getters report false, and the documented defaults of those
+			// properties depend on that.
 			AllowUntrustedIssuer = false;
 			AllowMismatch = false;
-			// The two CRL settings are the only members given a starting value that is not the
-			// field default, so changing these lines changes how every new instance checks
-			// revocation.
+			// Changing these lines changes how every instance created here checks revocation, and
+			// every instance that falls back to one of them.
 			CrlCheck = sunsh.fcblx;
 			CrlCacheScope = sunsh.anlsc;
 		}
+
+		/// <summary>
+		/// Initializes a new instance that follows another one for every value not assigned on it.
+		/// </summary>
+		/// <param name="fallback">Settings to read unassigned values from.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fallback"/> is null.</exception>
+		internal CertificateValidationSettings(CertificateValidationSettings fallback)
+		{
+			if (fallback == null)
+				throw new ArgumentNullException("fallback");
+
+			// No property is assigned here: an assigned value would hide the fallback's one.
+			this.fallback = fallback;
+		}
 	}
 }
